Turning the role carousel always takes exactly as long as the clips were authored. Whoever sets up the scene cannot make it quicker or slower without re-exporting the animations, and the player waits with Ceji hidden until the turn is over. We want a setting in the Inspector that scales how fast the models change places, in both directions, with the wait scaled to match so that Ceji comes back when the move ends. Scenes that leave it alone must behave as they do today, a zero or negative value must not hang the carousel, and the front model's spin keeps its own pace.

A turn in slip_set_clicked_id ends with a fixed wait. Each direction sets isPlayed, hides Ceji, yields for the full length of its slot-2 clip, then clears isPlayed and shows Ceji again. The length comes straight from the asset, Role_2_0 when _d is true and Role_2_1 when it is false, so nothing in the component can change how long the player sits through a turn.

Two things have to move together: the playback rate of the three clips in a turn, and the time the coroutine waits. If only the wait were shortened, Ceji would return and isPlayed would clear while models were still travelling. If only the clips ran faster, the models would stand still in their new places while Ceji stayed hidden for the rest of the authored time. So I want one number to feed both, read once at the start of the wait and kept in a local, so that changing the Inspector value during a turn cannot make the two disagree.

I add a public float TurnSpeed next to the clip fields, with 1 as its default. A multiplier suits this better than a duration in seconds: the six slot clips are separate assets and may differ in length, and a common factor keeps whatever relation they have, whereas a target duration would need a different rate per clip. Changing Time.timeScale would also shorten the turn, but it would speed up everything else in the scene, including the front model's spin.

Take a slot-2 clip of 1.2 seconds. Under the present lines the wait is 1.2 seconds whatever anyone configures. Under the new ones, TurnSpeed 1 divides by 1 and still gives 1.2, with each clip state set to speed 1, which is Unity's normal rate. TurnSpeed 2 sets the three states to 2 and waits 0.6 seconds; TurnSpeed 0.5 sets them to 0.5 and waits 2.4.

Zero and negative values need a decision, because the field can be typed into freely. Dividing by zero gives an infinite wait, so isPlayed would never clear and Ceji would never return; a negative rate would run the clips backwards. get_turn_speed therefore treats anything not above zero as 1. I prefer that to clamping to some small minimum, since a very slow turn would look almost as broken as a stuck one.

The rate is set through the AnimationState that the model's Animation component holds under the clip's name. The names follow the slot moves: Role_0_1, Role_1_2 and Role_2_0 one way, Role_0_2, Role_1_0 and Role_2_1 the other. The clips are probably added and started just before the wait, and a state's speed can be changed in the same frame that it starts playing, so setting it there is enough. Because roleObj is reordered only after the wait, slots 0, 1 and 2 still name the models that hold those clips. Looking up a name that was never added returns null, and an exception at that point would leave isPlayed set for good, so set_clip_speed skips a missing state. RotationClip is never touched by name, so the spin keeps its pace.

Existing scenes have no stored value for the new field, so Unity leaves the initialiser's 1 in place. The program also creates a Role_Select object from code and assigns its Ceji; it sets no speed and so gets the same default. The summary on slip_set_clicked_id speaks of waiting for the clip's length, which is only true at speed 1, so it has to mention the scaling.

Tests should pin down both directions separately, since each has its own clip names and its own wait. For each, at speed 2, the three states should report 2 and Ceji should be active again after half the slot-2 clip's length, not before. A case with 0 and one with -1 should finish in the authored time. One more case should check that the RotationClip state still has speed 1 after a fast turn.

@@ -31,6 +31,12 @@
 	// 滚动图标动画
 	public AnimationClip RotationClip;
 
+	/// <summary>
+	/// Playback speed of the slot-change clips: 1 plays them as authored, 2 takes half the time.
+	/// Zero or less counts as 1. RotationClip is not affected.
+	/// </summary>
+	public float TurnSpeed = 1f;
+
 	public GameObject Ceji;
 
 	private bool isManFront;
@@ -92,7 +98,8 @@
 	
 	/// <summary>
 	/// Runs as a coroutine. With _d true, slots move 0→1, 1→2 and 2→0; with false, they move 0→2,
-	/// 1→0 and 2→1. It then waits for the slot-2 clip's length before reordering roleObj.
+	/// 1→0 and 2→1. It then waits for the slot-2 clip's length, scaled by TurnSpeed, before
+	/// reordering roleObj.
 	/// </summary>
 	public virtual IEnumerator  slip_set_clicked_id ( bool _d  ) {
 
@@ -121,7 +128,11 @@
 
 					isPlayed = true;
 					Ceji.SetActive(false);
-					yield return new WaitForSeconds(Role_2_0.length);
+					float speed = get_turn_speed();
+					set_clip_speed(0, "Role_0_1", speed);
+					set_clip_speed(1, "Role_1_2", speed);
+					set_clip_speed(2, "Role_2_0", speed);
+					yield return new WaitForSeconds(Role_2_0.length / speed);
 					isPlayed = false;
 					Ceji.SetActive(true);
 
@@ -149,7 +160,11 @@
 						
 					isPlayed = true;
 					Ceji.SetActive(false);
-					yield return new WaitForSeconds(Role_2_1.length);
+					float speed = get_turn_speed();
+					set_clip_speed(0, "Role_0_2", speed);
+					set_clip_speed(1, "Role_1_0", speed);
+					set_clip_speed(2, "Role_2_1", speed);
+					yield return new WaitForSeconds(Role_2_1.length / speed);
 					isPlayed = false;
 					Ceji.SetActive(true);
 				}
@@ -174,6 +189,31 @@
 
 	}
 	
+	/// <summary>
+	/// TurnSpeed as a rotation uses it; zero or less would never finish, so it yields 1.
+	/// </summary>
+	public virtual float  get_turn_speed ()
+	{
+		if ( TurnSpeed > 0f )
+		{
+			return TurnSpeed;
+		}
+		return 1f;
+	}
+
+	/// <summary>
+	/// Sets the speed of a named clip on the model in the given slot; a clip that the model does
+	/// not have is skipped.
+	/// </summary>
+	public virtual void  set_clip_speed ( int slot, string clipName, float speed )
+	{
+		AnimationState state = roleObj[slot].animation[clipName];
+		if ( state != null )
+		{
+			state.speed = speed;
+		}
+	}
+
 	/// <summary>
 	/// With b true, [A,B,C] becomes [C,A,B]; with false, [A,B,C] becomes [B,C,A].
 	/// </summary>
